The statistics panel shows a data block's state, last error code and last error text in three separate boxes, so passing an error on means copying each box by hand. Users should be able to copy all three, with their captions, in one action.

A statistics read puts the block's VisuState, LastErrorNum and LastErrorString into three separate text boxes, and the constructor does nothing more with them than create them read-only, place them and add them to Controls. Someone who wants to quote an error has to select and copy three times, and the pasted values arrive without captions. A bare number next to a state name is easy to misread, so the three belong together on the clipboard.

I put a small context menu on the last-error heading and the three field labels. Hanging it on the text boxes looks more obvious, but a text box normally brings its own edit menu, and replacing that would take away copying part of a text. Setting it on the whole panel would reach into the area of derived panels such as CICSUserControlDataBlockStat_Polled, which may want a menu of their own. That panel derives from this class and so runs the base constructor, so it should get the new menu without any change.

The copied text is built from the boxes and the label captions, not from the data block, so it matches what is on screen and no reference to the block has to be kept. Suppose the boxes hold Error, 45 and Connection refused. Today, copying the code box gives only 45. With the menu, the clipboard gets three lines, one per field, the first being "State: Error", the others pairing 45 and Connection refused with their own captions. Before the first statistics read the state box is empty, so the menu opens with its entry greyed out instead of copying bare captions.

An empty error text still copies, leaving its caption with nothing after it, which is truthful. If another process holds the clipboard, SetText throws; I let that surface, because swallowing it would leave the user pasting stale content. The menu is not a child control, so it has to be disposed explicitly when the panel is disposed. A test should pin down the three-line text after a read and the disabled entry before one.

@@ -71,6 +71,16 @@
                 this.lblStatStatus, this.lblStatLastError, this.lblStatLastErrorClass, this.lblStatLastErrorCode, this.lblStatLastErrorText,
                 this.txtStatLastErrorClass, this.txtStatLastErrorCode, this.txtStatLastErrorText,
                 this.separator4, this.separator5, this.separator6, this.separator7 });
+            // The menu hangs on the labels, so the text boxes keep their own edit menu.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy last error");
+            copyItem.Click += (sender, e) => CopyLastErrorToClipboard();
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            // The state box stays empty until the first statistics read; there is nothing to copy yet.
+            copyMenu.Opening += (sender, e) => copyItem.Enabled = !string.IsNullOrEmpty(txtStatLastErrorClass.Text);
+            foreach (RadLabel label in new[] { lblStatLastError, lblStatLastErrorClass, lblStatLastErrorCode, lblStatLastErrorText })
+                label.ContextMenuStrip = copyMenu;
+            this.Disposed += (sender, e) => copyMenu.Dispose();
         }
 
         /// <summary>
@@ -104,5 +114,16 @@
                 txtStatLastErrorText.Text = dataBlock.LastErrorString;
             }
         }
+
+        /// <summary>
+        /// Copies the shown state, error code and error text, one captioned line each.
+        /// </summary>
+        private void CopyLastErrorToClipboard()
+        {
+            Clipboard.SetText(string.Join(System.Environment.NewLine, new[] {
+                lblStatLastErrorClass.Text + ": " + txtStatLastErrorClass.Text,
+                lblStatLastErrorCode.Text + ": " + txtStatLastErrorCode.Text,
+                lblStatLastErrorText.Text + ": " + txtStatLastErrorText.Text }));
+        }
     }
 }
